The open-loop edge collection appears twice in `CreateEdgeExtrusion`: once for a normal border-edge extrusion and once for a dummy extrusion that starts on a border edge. Each copy picks the turning limit, walks the loop and sets `closedLoop` and `closedLoopRetopo`. The copies already differ in their comments, and a change to the limit or the closed-loop rules could easily reach only one of them. Both paths should share one definition of this step and keep today's results: the same edges, the same closed-loop flags and the same limit for lesser mode.

Two branches of the method set up an open edge loop from a border edge, and they do it with identical statements. Each declares `openLoopEdges` and `anyClosedLoop`. Each sets `totalRadianLimit` to 0.7853982f and changes it to `float.NaN` when `userMultiEdgesLesser` is false. Each calls `CollectLoopEdgeOpen` with the clicked edge, `this.selectedEdge` and the mode flags. Each copies `anyClosedLoop` into `this.closedLoop` and assigns `openLoopEdges` to `loopEdges`. Finally, each sets `closedLoopRetopo` to true for a closed loop, or to `ExtrudeEdgeOp.IsEdgesSymmetryCloseLoop(openLoopEdges)` otherwise.

The first copy sits in the `else if (!extrudeNoEdgesPoly)` branch and explains the π/4 limit and the symmetry-closed case in comments. The second copy sits inside the dummy-extrusion branch, under the check that the clicked edge has a null polygon on one side, and has no comments at all. The logic matches token for token. Nothing ties the two together, though, so a future change to the limit or to how `closedLoopRetopo` is derived would have to be made in both places by hand.

I want one private method on `PolygonCreateOp` that does the whole step. It takes the clicked edge and the five flags the call passes on (`autoMultiEdges`, `userMultiEdges`, `userMultiEdgesLesser`, `twoIndicationEdgesTheSame`, `useSelectedEdge`). It sets `this.closedLoop` and `this.closedLoopRetopo` and returns the collected list. Each call site then becomes a single assignment to `loopEdges`. The explanatory comments from the first copy move into the method, so the reasoning behind the 45° limit and the symmetry-closed loop is written once.

I considered returning the closed flag through an out parameter and leaving the field assignments at the call sites. That would keep half of the duplication, since the `closedLoopRetopo` fallback is exactly the part most likely to drift. Both copies write the same two fields, so the method can own those writes.

The selected edge has to stay a field read inside the method rather than a parameter. Both copies pass `this.selectedEdge` as it is at call time, and nothing between the start of either branch and the call changes it. The first branch does clear `this.selectedEdge` afterwards, in the `!autoMultiEdges` block, and that block tests `this.closedLoop`. The method assigns `closedLoop` before it returns, so that block sees the same value as before.

`twoIndicationEdgesTheSame` needs care as well. The method may have set the local to true earlier, when multi-edge mode had no second pick. The call sites pass the local, not the parameter's original value, which is what both copies pass now. `useSelectedEdge` is likewise the local computed at the top of the method.

As an example, take a normal extrusion with `userMultiEdgesLesser` false, on a border edge whose walk comes back closed. Today the first branch passes NaN as the limit, sets `closedLoop` and `closedLoopRetopo` to true, and `loopEdges` is the walked list. Through the shared method the limit is still NaN, both flags are still true, and `loopEdges` refers to the same list object the walk produced.

A second example is a dummy extrusion in lesser mode on an open border run whose ends do not meet across the symmetry plane. Today the limit is 0.7853982f, `closedLoop` is false and `closedLoopRetopo` is false. With the shared method the same values come out.

Apart from the two call sites and the new method, nothing else changes. The branch comment in the dummy path still reads correctly, because border edges still use the open-loop walk. The caller in `CreateExtensionPoly` passes false for all the multi-edge flags and true for `beforeSubdivistion`. It never reaches either call site differently than before, because the signature of `CreateEdgeExtrusion` stays the same. The non-border path through `modelDesigner.CollectLoopEdges` is untouched.

A test should extrude from a border edge in both normal and dummy mode, with lesser mode on and off. It should check that `loopEdges` (seen through the resulting units), `closedLoop` and `closedLoopRetopo` match the values the present code produces. It should also check that the selected edge is still cleared in the non-auto case exactly when a twice-picked edge yields a closed loop.

@@ -116,28 +116,7 @@
 				}
 				else if (!extrudeNoEdgesPoly)
 				{
-					ArrayList openLoopEdges;
-					bool anyClosedLoop;
-					// A total turning limit of π/4 radians (45°) is passed only in the lesser
-					// mode; otherwise NaN is passed in its place.
-					float totalRadianLimit = 0.7853982f;
-					if (!userMultiEdgesLesser)
-					{
-						totalRadianLimit = float.NaN;
-					}
-					this.CollectLoopEdgeOpen(edge, this.selectedEdge, autoMultiEdges, totalRadianLimit, userMultiEdges, userMultiEdgesLesser, twoIndicationEdgesTheSame, useSelectedEdge, out openLoopEdges, out anyClosedLoop);
-					this.closedLoop = anyClosedLoop;
-					loopEdges = openLoopEdges;
-					if (anyClosedLoop)
-					{
-						this.closedLoopRetopo = true;
-					}
-					else
-					{
-						// An open loop can still count as closed for retopology when its ends meet
-						// across the symmetry plane.
-						this.closedLoopRetopo = ExtrudeEdgeOp.IsEdgesSymmetryCloseLoop(openLoopEdges);
-					}
+					loopEdges = this.CollectOpenExtrusionLoop(edge, autoMultiEdges, userMultiEdges, userMultiEdgesLesser, twoIndicationEdgesTheSame, useSelectedEdge);
 					// Outside auto mode the selected edge is dropped after collecting. If two
 					// different edges were picked it is always dropped; if the same edge was
 					// picked twice it is dropped only when the loop came out closed.
@@ -168,24 +147,7 @@
 					{
 						if (edge.GetPolyA() == null || edge.GetPolyB() == null)
 						{
-							ArrayList openLoopEdges;
-							bool anyClosedLoop;
-							float totalRadianLimit = 0.7853982f;
-							if (!userMultiEdgesLesser)
-							{
-								totalRadianLimit = float.NaN;
-							}
-							this.CollectLoopEdgeOpen(edge, this.selectedEdge, autoMultiEdges, totalRadianLimit, userMultiEdges, userMultiEdgesLesser, twoIndicationEdgesTheSame, useSelectedEdge, out openLoopEdges, out anyClosedLoop);
-							this.closedLoop = anyClosedLoop;
-							loopEdges = openLoopEdges;
-							if (anyClosedLoop)
-							{
-								this.closedLoopRetopo = true;
-							}
-							else
-							{
-								this.closedLoopRetopo = ExtrudeEdgeOp.IsEdgesSymmetryCloseLoop(openLoopEdges);
-							}
+							loopEdges = this.CollectOpenExtrusionLoop(edge, autoMultiEdges, userMultiEdges, userMultiEdgesLesser, twoIndicationEdgesTheSame, useSelectedEdge);
 						}
 						else
 						{
@@ -795,5 +757,35 @@
 			this.modelDesigner.graphicWindow.ResetCursor();
 			return result;
 		}
+
+		/// <summary>
+		/// Walks the open edge loop from the clicked edge, stores whether it closed in closedLoop
+		/// and closedLoopRetopo, and returns the collected edges.
+		/// </summary>
+		private ArrayList CollectOpenExtrusionLoop(Edge edge, bool autoMultiEdges, bool userMultiEdges, bool userMultiEdgesLesser, bool twoIndicationEdgesTheSame, bool useSelectedEdge)
+		{
+			ArrayList openLoopEdges;
+			bool anyClosedLoop;
+			// A total turning limit of π/4 radians (45°) is passed only in the lesser mode;
+			// otherwise NaN is passed in its place.
+			float totalRadianLimit = 0.7853982f;
+			if (!userMultiEdgesLesser)
+			{
+				totalRadianLimit = float.NaN;
+			}
+			this.CollectLoopEdgeOpen(edge, this.selectedEdge, autoMultiEdges, totalRadianLimit, userMultiEdges, userMultiEdgesLesser, twoIndicationEdgesTheSame, useSelectedEdge, out openLoopEdges, out anyClosedLoop);
+			this.closedLoop = anyClosedLoop;
+			if (anyClosedLoop)
+			{
+				this.closedLoopRetopo = true;
+			}
+			else
+			{
+				// An open loop can still count as closed for retopology when its ends meet
+				// across the symmetry plane.
+				this.closedLoopRetopo = ExtrudeEdgeOp.IsEdgesSymmetryCloseLoop(openLoopEdges);
+			}
+			return openLoopEdges;
+		}
 	}
 }
